An action can carry both a custom name and its ordinary action name, but it offers no single answer to which one a user should see. Each screen must choose for itself and cope with missing or blank custom names. An action should supply that text itself, so lists and panels agree.

The class holds a row as plain data, and CustomName is a bare auto-property beside the other strings. Nothing there ranks it against ActionName, and an object left at defaults by the parameterless constructor has a null CustomName. Any code that wants one label has to write the fallback itself, and the copies can easily differ on null, empty or whitespace text. QESQLite builds these objects from a data reader, and RightPanelCommon takes a whole list of them in a callback, so a panel is probably where the label matters. I also infer from the names that the custom one is meant to win when it has content.

I put the rule in GetDisplayName on the object that owns both names. Filling CustomName from ActionName at load time would be simpler for readers, but it would lose the fact that no custom name was set, and that could then be written back to storage. I choose a method over a read-only property because code that walks properties, such as a serialiser or column mapper, could mistake a new property for stored data. Whether such code exists here still has to be checked, but the method avoids the question.

Take CustomName null and ActionName "Wave". Today a caller that shows CustomName gets null and must notice that itself; GetDisplayName returns "Wave". With CustomName "Greeting" it returns "Greeting". A CustomName of three spaces counts as blank and also yields "Wave". A custom name with content comes back exactly as stored, surrounding spaces included, because the trim serves only the test. If CustomName is blank and ActionName is null, the result is an empty string, so a label never receives null. I use Trim and Length because older Mono class libraries may lack IsNullOrWhiteSpace.

The result is worked out on each call, so it follows later assignments to either name. CustomName itself stays an ordinary readable and writable property, and callers gain the new answer only by asking for it. The opening comment describes the class purely as a row holder, so it should mention this one derived value. A test should pin down the null, empty, whitespace and filled custom name, the case with both names null, and that asking for the label leaves CustomName unchanged.

@@ -3,6 +3,7 @@
  * SqliteDataReader, or through the all-arguments constructor, or left at defaults by the
  * parameterless constructor so the caller can set members. Nothing here opens a connection or
  * moves the reader, so the caller must already have positioned the reader on a row.
+ * The only derived value is GetDisplayName, which picks the name to show from the two stored names.
  */
 using Mono.Data.Sqlite;
 
@@ -121,6 +122,21 @@
 
     public string CustomName { get; set; }
 
+    /// <summary>
+    /// The name to show to a user: CustomName when it holds more than whitespace, otherwise
+    /// ActionName, or an empty string if ActionName is null. It never returns null. This is a
+    /// method and not a property, so code that reflects over properties does not take it for a
+    /// stored column.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (CustomName != null && CustomName.Trim().Length > 0)
+        {
+            return CustomName;
+        }
+        return ActionName ?? string.Empty;
+    }
+
     public int Layer { get; set; }
 
     /// <summary>
